When the core tutorial is completed locally but the server mark has not arrived yet, every completion check sends the completion command to the meta server again. Code that polls the check can flood the server with the same command. Send it at most once per player instead.

Today `IsCoreTutorialCompleted` first asks the player state for the `core.tutorial_completed` step. If that step is missing but the local `TutorialCompletedKey` flag is set, it calls `MarkCoreTutorialAsCompletedOnMetaServer` and returns true. The comment there admits the command is re-sent on every such call. The server mark only shows up after the command round-trips, so anything that checks in a loop keeps issuing the same command. The battle tests poll the check up to 100 times after `MarkCoreTutorialAsCompleted`, and UI code probably checks it often too. With the local flag set and the server mark absent, 100 checks mean 100 identical commands. After the change there is at most one.

I want a per-controller boolean that records that the completion command has already gone out for the current player. The private sender sets it, so both paths count: an explicit `MarkCoreTutorialAsCompleted` and the resync inside the check. The check then skips resending when the flag is set, but still returns true from the local flag. `ClearTutorialCache` already runs on a player change, so it also resets the boolean. A newly loaded player with a stale local flag would then get its own single resync, although that handler deletes the key anyway. I prefer this to a timed retry, because the controller has no clock or scheduler, and to dropping the resync, because the resync is what lets the server catch up.

`MarkCoreTutorialAsCompleted` keeps sending on every call. An explicit completion is a deliberate action and should not be suppressed. The return values of `IsCoreTutorialCompleted` do not change for any input: server mark present gives true, local flag only gives true, and neither gives false. One edge case: if the single send is lost, the controller probably won't retry until the player changes or the app restarts. That seems acceptable because the local flag still answers correctly in the meantime. The comment in the check has to say the new rule.

A test should count commands. It should mark the tutorial completed, call the check several times while the server mark is still absent, and expect exactly one command. It should then raise the player-changed event and expect the next qualifying check to send again.

@@ -24,6 +24,8 @@
         private readonly IMetaTutorialStateStorage _stateStorage;
         private readonly IManagerPlayerSettings _playerSettings;
 
+        private bool _serverSyncRequested;
+
         public CoreTutorialController(IPlayerManagerHighLevel playerManager, IManagerPlayerSettings playerSettings)
         {
             _playerManager = playerManager;
@@ -40,9 +42,10 @@
 
             if (PrefsUtils.GetBool(TutorialCompletedKey, false))
             {
-                // The command is re-sent on every call that finds the local flag set but the
-                // server mark missing.
-                MarkCoreTutorialAsCompletedOnMetaServer();
+                // The command is re-sent at most once per player; after that the local flag alone
+                // answers until the server mark arrives or the player changes.
+                if (!_serverSyncRequested)
+                    MarkCoreTutorialAsCompletedOnMetaServer();
                 return true;
             }
 
@@ -62,6 +65,7 @@
 
         private void MarkCoreTutorialAsCompletedOnMetaServer()
         {
+            _serverSyncRequested = true;
             _playerManager.ExecuteCommand(new TutorialStepMarkAsCompletedCommand
             {
                 steps = new[] { CoreTutorialCompletedMarkOnMetaServer },
@@ -73,6 +77,7 @@
             // Deletes the key directly through PlayerPrefs under the same key name that PrefsUtils
             // reads and writes.
             PlayerPrefs.DeleteKey(TutorialCompletedKey);
+            _serverSyncRequested = false;
         }
     }
 }
